The upload errors window shows why a review failed to upload, but there is no way to get that information out of it. The red error text sits in a label, which cannot be selected or copied. The report can only be selected by hand in the read-only box. Someone passing a failure on for help has to retype it or take a screenshot. The window should let the user copy the error text together with the report text in one step, or save both to a text file. These options should be unavailable when there is nothing to pass on.

The form is built in its constructor. `lbl_ReviewError.Text` receives the review's error text. When a report path is given, `txt_Report.Text` receives `ReportText` of the file's HTML, which is the markup flattened into lines with tab-separated cells. Below both sits a single `cmd_Close` button, which is the accept and cancel button. The window is only for reading, and everything in it stays inside it.

That is the gap. A `Label` offers no selection and no copy, so the error text cannot leave the window except by retyping it. The report box is read-only with scroll bars and no word wrap, so a long report must be dragged over with the mouse to select it. Even then the error text is not part of the selection. A failure is usually shown so it can be passed on. The text the form has already built is exactly what someone would want to paste into a message or attach as a file.

I am adding two buttons next to Close: one that copies to the clipboard and one that saves to a text file. Both should produce the same text. It should hold the error text first, then a blank line, then the report text, in the order the window shows them. To keep that one definition, a private `FailureText` method builds the string from `lbl_ReviewError.Text` and `txt_Report.Text`. It does not re-read or re-flatten the HTML. The report file is read only once in the constructor, and the header comment says so. Taking the text from the controls keeps that true. It also means that what gets copied is exactly what the user sees.

I considered another route: a button that opens errorreport.html itself in a browser. That would show the report with its markup intact. But it hands the user a file path and an HTML document, not text to paste. It would also leave the error text behind, since that text is not in the report file. Saving the flattened text keeps the tab-separated rows that `ReportText` already produces, and those paste cleanly into most places. The HTML stays where it is and is not touched.

Either part may be empty. The path is null when there is no report, and the constructor's comment notes that the report box then stays empty. The review error may also be null. WinForms turns a null `Text` into an empty string, but I still test with `string.IsNullOrEmpty` so nothing depends on that. When only one part has text, `FailureText` returns that part alone, with no stray blank lines. When both are empty there is nothing to pass on. `Clipboard.SetText` also throws on an empty string. So the constructor disables both new buttons in that case, after the report has been loaded, so the check sees the final contents.

Here is an example. The error text is "Upload rejected" and the report contains the row "<tr><td>1</td><td>a &amp; b</td></tr>". Today the window shows the red label and a box reading "1", a tab, and "a & b", and nothing can be taken out except by selecting in the box. With the change, Copy puts "Upload rejected", two line breaks, "1", a tab and "a & b" on the clipboard. Save writes the same characters to the chosen file.

A second example is a null path with the error "Server unreachable". The report box stays empty, so both buttons are enabled and copy or save just "Server unreachable". With a null path and a null error, both buttons are disabled. Today that window shows nothing at all, and it still will. The only difference is two greyed buttons.

The clipboard can fail. `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard open. That is a passing condition, so I catch it and show the message in a box titled with the form's own caption instead of letting it escape the click handler. Catching it needs `System.Runtime.InteropServices`, so that import joins the existing ones. Saving can fail with an `IOException` or an `UnauthorizedAccessException` when the chosen location is locked or read-only. Both are caught the same way through a small `ShowError` helper. The file's existing code has no error handling, but these handlers run from user clicks, and an unhandled exception there would end the dialog badly.

The save dialog filters for text files and suggests "Upload errors.txt", a name that matches the window's title. If the user cancels, nothing is written. `File.WriteAllText` uses its default UTF-8 encoding. That keeps decoded entities such as "&" or accented characters from `WebUtility.HtmlDecode` intact.

In `InitializeComponent` the buttons follow the existing designer style. Each has the same 75 by 23 size as Close, sits at the same y of 360, and is anchored bottom-left, while Close keeps its bottom-right anchor. Copy sits at x 8, under the left edge of the label and the report box, and Save sits at x 89. When the window is resized, the two groups spread apart instead of overlapping. The captions use mnemonics that do not clash with "&Close": "C&opy" and "&Save...". The buttons are added to `Controls` after Close, so tab order runs Close, Copy, Save, and Close stays the accept and cancel button. Enter and Escape still close the window as before.

Nothing a caller passes changes. The constructor keeps its two string parameters, and `ReviewInbox` still builds the form from `GetUploadErrorReport(reviewId)` and `reviewInfo.ReviewError` and gets the same window, now with two more buttons. `ReportText` is unchanged, and so is the report file, which is only read. The header comment and the class summary gain a sentence each so they describe the buttons too.

A test should pin down `FailureText` for the four combinations of empty and non-empty parts. With both present, the result is the error, two newlines, then the report, with nothing trailing, since `ReportText` already trims. With one part present, the result is that part unchanged. With neither, both buttons are disabled. A manual check should confirm that the saved file's contents equal the clipboard text for the same window.

@@ -1,11 +1,13 @@
 /*
  * Shows the review's error text in red above a plain-text form of its HTML error report. The
  * report is read once in the constructor, and ReportText flattens its markup into lines and
- * tab-separated cells.
+ * tab-separated cells. The Copy and Save buttons pass the error text and that report text on,
+ * to the clipboard or to a text file.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -14,13 +16,16 @@
     /// <summary>
     /// Shows why a review's last upload failed: the review's error text and the comments of its
     /// error report (errorreport.html, written by OfflineClientServer.GenerateErrorReport), shown as
-    /// text, one table row a line.
+    /// text, one table row a line. Both can be copied to the clipboard or saved to a text file,
+    /// to be passed on with the failure.
     /// </summary>
     public class UploadFailures : Form
     {
         private Label lbl_ReviewError;
         private TextBox txt_Report;
         private Button cmd_Close;
+        private Button cmd_Copy;
+        private Button cmd_Save;
 
         /// <param name="errorReportPath">The review's errorreport.html, or null when there is none.</param>
         /// <param name="reviewError">The review's error text, or null.</param>
@@ -33,6 +38,10 @@
             {
                 txt_Report.Text = ReportText(File.ReadAllText(errorReportPath));
             }
+            // With neither text there is nothing to pass on, and Clipboard.SetText refuses an empty string.
+            bool hasText = !string.IsNullOrEmpty(FailureText());
+            cmd_Copy.Enabled = hasText;
+            cmd_Save.Enabled = hasText;
         }
 
         /// <summary>
@@ -52,11 +61,73 @@
             return WebUtility.HtmlDecode(Regex.Replace(text, @"<[^>]*>", "")).Trim();
         }
 
+        /// <summary>
+        /// The error text and the report text as the form shows them, separated by a blank line;
+        /// either is left out when it is empty.
+        /// </summary>
+        private string FailureText()
+        {
+            if (string.IsNullOrEmpty(txt_Report.Text))
+            {
+                return lbl_ReviewError.Text;
+            }
+            if (string.IsNullOrEmpty(lbl_ReviewError.Text))
+            {
+                return txt_Report.Text;
+            }
+            return lbl_ReviewError.Text + Environment.NewLine + Environment.NewLine + txt_Report.Text;
+        }
+
+        private void cmd_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FailureText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                ShowError(ex.Message);
+            }
+        }
+
+        private void cmd_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "Upload errors.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, FailureText());
+                }
+                catch (IOException ex)
+                {
+                    ShowError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void InitializeComponent()
         {
             this.lbl_ReviewError = new System.Windows.Forms.Label();
             this.txt_Report = new System.Windows.Forms.TextBox();
             this.cmd_Close = new System.Windows.Forms.Button();
+            this.cmd_Copy = new System.Windows.Forms.Button();
+            this.cmd_Save = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_ReviewError
@@ -91,6 +162,24 @@
             this.cmd_Close.Size = new System.Drawing.Size(75, 23);
             this.cmd_Close.Text = "&Close";
             // 
+            // cmd_Copy
+            // 
+            this.cmd_Copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmd_Copy.Location = new System.Drawing.Point(8, 360);
+            this.cmd_Copy.Name = "cmd_Copy";
+            this.cmd_Copy.Size = new System.Drawing.Size(75, 23);
+            this.cmd_Copy.Text = "C&opy";
+            this.cmd_Copy.Click += new System.EventHandler(this.cmd_Copy_Click);
+            // 
+            // cmd_Save
+            // 
+            this.cmd_Save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmd_Save.Location = new System.Drawing.Point(89, 360);
+            this.cmd_Save.Name = "cmd_Save";
+            this.cmd_Save.Size = new System.Drawing.Size(75, 23);
+            this.cmd_Save.Text = "&Save...";
+            this.cmd_Save.Click += new System.EventHandler(this.cmd_Save_Click);
+            // 
             // UploadFailures
             // 
             this.AcceptButton = this.cmd_Close;
@@ -99,6 +188,8 @@
             this.Controls.Add(this.lbl_ReviewError);
             this.Controls.Add(this.txt_Report);
             this.Controls.Add(this.cmd_Close);
+            this.Controls.Add(this.cmd_Copy);
+            this.Controls.Add(this.cmd_Save);
             this.Name = "UploadFailures";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
